The header sets built by MakeHeaders and MakePamHeaders treat names that differ only in case as different headers, although HTTP does not. A caller who sets "accept" on a default set ends up with two Accept entries and conflicting values. An accept argument with spaces around it is also stored with those spaces.

Header names in both sets should match in any casing, so that setting one replaces it. Adding a name already there in another casing should fail, as an exact repeat does today. Surrounding whitespace should not reach the Accept value. Default results must stay the same.

MakeHeaders starts from a plain `new Dictionary<string, string>()`, so its keys are compared with the default string equality, which is case-sensitive. The keys are HTTP header names, and HTTP treats those as case-insensitive. The dictionary therefore holds a looser set than the thing it stands for: it accepts "Accept" and "accept" side by side, while a server sees the same header twice. That mismatch is the root of the problem.

The comment on MakeHeaders invites callers to add entries to the result, so this is a supported use and not a misuse. Take a caller who calls MakeHeaders() and then sets headers["accept"] to "application/pdf". Today the set holds three entries: media with M, Accept with application/json, and accept with application/pdf. The caller means to replace the default and instead sends both, or whichever one the HTTP layer keeps. With a case-insensitive comparer the same two steps leave two entries, media with M and Accept with application/pdf.

Reads have the same flaw in a quieter form. ContainsKey("accept") on a default set returns false today although an Accept header is there, so a caller who checks before adding is told to go ahead and creates the duplicate. Once the comparer ignores case, that check returns true and the caller's own guard works as intended.

The second weakness is in the handling of the accept argument. The present condition uses IsNullOrWhiteSpace to decide whether the header is sent at all, but then stores the argument untouched. So whitespace counts as nothing when it stands alone, and as content when it surrounds a media type. For MakePamHeaders(false, " application/pdf ") the result today is Accept with both spaces still in it, plus Features-Enabled with PAM. Afterwards Accept is exactly application/pdf and the PAM entry is the same. HTTP does not count surrounding whitespace as part of a field value, so nothing meaningful is lost.

I choose StringComparer.OrdinalIgnoreCase for the names. A culture-aware comparer would be wrong here, because header names are protocol tokens and their equality must not depend on the language of the device. The classic trap is the Turkish i, which would affect a name such as "media". An ordinal comparison avoids that, and it needs no new import because System is already in use.

One alternative is to lower-case every key before storing it. I reject it because it changes the spelling that is sent, and it does nothing for keys that callers add later, which is exactly where the duplicates come from. Another is a dedicated header collection type. That would change the return type of two public methods, which the platform interface probably declares too. Passing a comparer to the existing dictionary keeps both signatures as they are and covers entries added after the method returns.

For the values, a small private method that adds one header is enough. It trims the value, skips it when nothing remains, and otherwise calls Add. MakeHeaders uses it for media and Accept, and MakePamHeaders uses it for Features-Enabled, so there is one rule for how this class puts a header into a set. The two fixed values, M and PAM, have no whitespace and pass through unchanged.

I want that method to keep using Add rather than the indexer. MakePamHeaders relies on the fact that MakeHeaders never sets Features-Enabled, and its comment says so. If someone later adds that header to the base set, in whatever casing, an exception is the honest outcome. Overwriting silently would hide the clash, and the case-insensitive comparer makes the check stricter in the useful direction.

The null and blank cases need care, because they already work and must keep working. Trim on a null-conditional access gives null for null, and it gives an empty string for "" and for "   ". All three then fail the IsNullOrEmpty check and leave the header out, just as IsNullOrWhiteSpace does now. Both framework methods use the same notion of whitespace, so no input changes sides. MakeHeaders(false, null) still returns an empty dictionary.

Whitespace inside the value is left alone. "application/json, text/plain" is a valid list and keeps its space after the comma. I do not want to parse or reorder media types here, since that would go beyond removing padding and could alter what a server receives.

One difference is visible to callers. Calling Add with "accept" on a default set succeeds today and produces the duplicate; afterwards it throws an ArgumentException, as Add with "Accept" already does. I think that is right, because the set the caller gets today is the faulty one, but the documentation has to say so. Any call site that adds Accept in another casing still has to be looked for, and it should use the indexer or pass its value as the accept argument.

Two smaller properties of the dictionary are worth writing down. When the indexer replaces an entry, the key keeps the spelling it was first added with, so setting "accept" leaves the name Accept in the set. The comparer also belongs to this dictionary object: if code copies the entries into another dictionary without passing a comparer, the copy is case-sensitive again. That copy is outside what these methods can control.

The rest of the program should not notice the construction side. CoreModule creates the configuration with new DefaultPlatformConfig() and hands it to PlatformConfigurationService, and I add no constructor or parameter, so that call keeps compiling. The comparer can be a private static readonly field, since it holds no state and both methods share it through MakeHeaders. The comments that describe the header methods need to state the new rules, including the overview at the top of the file.

Tests should pin the default result first: media with M and Accept with application/json, with those exact spellings. Then they should set "accept" through the indexer and expect two entries with the new value under Accept, and expect Add with "ACCEPT" to throw. A padded accept value should come back trimmed from both methods, null and blank values should leave Accept out, and a list with an inner space should stay as written. Finally, a lookup of "features-enabled" on the PAM set should return PAM, which shows that the comparer carries over to the extended headers.

@@ -1,7 +1,9 @@
 /*
  * Supplies the default platform configuration. Every endpoint property just returns a matching
- * constant from ServicesUrlConstants. MakeHeaders builds request headers on each call.
- * MakePamHeaders extends those headers, so any change to MakeHeaders also reaches PAM requests.
+ * constant from ServicesUrlConstants. MakeHeaders builds request headers on each call, in a
+ * dictionary that ignores the case of header names, as HTTP does, and without whitespace around
+ * the values it is given. MakePamHeaders extends those headers, so any change to MakeHeaders,
+ * these two rules included, also reaches PAM requests.
  * The OAuth2 settings are assembled once per instance from the environment and Valteren constants.
  */
 using System;
@@ -23,6 +25,15 @@
         /// Identifies this configuration among IIxsaVexPlatformConfiguration implementations.
         /// </summary>
         public string ID => "Default";
+
+        /// <summary>
+        /// Compares header names in the dictionaries returned by MakeHeaders and MakePamHeaders.
+        /// HTTP header names are case-insensitive, so "Accept" and "accept" have to be one entry;
+        /// with the default comparer they would be two, and a request could carry both values.
+        /// The comparison is ordinal because header names are protocol tokens, whose equality must
+        /// not depend on the current culture.
+        /// </summary>
+        private static readonly StringComparer HeaderNameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Brasabex status update endpoints. Like every URL property here, each is an
@@ -139,35 +150,81 @@
         /// other requests; MakePamHeaders relies on this. With the defaults, the result is {media:
         /// M, Accept: application/json}. MakeHeaders(false, null) returns an empty dictionary.
         /// </summary>
+        /// <remarks>
+        /// Header names match in any casing, so a caller that sets "accept" through the indexer
+        /// replaces the Accept entry instead of creating a second one; the entry keeps the spelling
+        /// it was first added with. Dictionary.Add throws an ArgumentException for a name that is
+        /// already present, whatever its casing. A copy of the dictionary ignores case only if it
+        /// is given a comparer that does.
+        /// </remarks>
+        /// <param name="withMedia">Whether the media header is included.</param>
+        /// <param name="accept">
+        /// The Accept value. Whitespace around it is removed, while whitespace inside it, as in a
+        /// list of media types, is kept. A null, empty or whitespace-only value leaves the header
+        /// out.
+        /// </param>
+        /// <returns>
+        /// A separate dictionary for each call, whose keys are compared without regard to case.
+        /// </returns>
         public Dictionary<string, string> MakeHeaders(bool withMedia = true, string accept = "application/json")
         {
-            var dict = new Dictionary<string, string>();
+            var dict = new Dictionary<string, string>(HeaderNameComparer);
             if (withMedia)
             {
                 // The media header is present only when withMedia is true.
-                dict.Add("media", "M");
+                AddHeader(dict, "media", "M");
             }
 
-            // A null, empty or whitespace-only accept value leaves the Accept header out entirely
-            // instead of sending a blank one.
-            if (!string.IsNullOrWhiteSpace(accept))
-            {
-                dict.Add("Accept", accept);
-            }
+            // The accept value comes from the caller. AddHeader trims it, and leaves the Accept
+            // header out entirely when nothing remains instead of sending a blank one.
+            AddHeader(dict, "Accept", accept);
 
             return dict;
         }
 
         /// <summary>
         /// Adds Features-Enabled: PAM on top of the base headers. Dictionary.Add throws if the key
-        /// already exists, but MakeHeaders never sets that key, so the call succeeds. For example,
-        /// MakePamHeaders(false) yields {Accept: application/json, Features-Enabled: PAM}.
-        /// </summary>
+        /// already exists in any casing, but MakeHeaders never sets that key, so the call succeeds.
+        /// For example, MakePamHeaders(false) yields {Accept: application/json, Features-Enabled:
+        /// PAM}.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary is the one MakeHeaders creates, so header names match in any casing here
+        /// too, for the base headers as well as for Features-Enabled.
+        /// </remarks>
+        /// <param name="withMedia">Whether the media header is included.</param>
+        /// <param name="accept">
+        /// The Accept value, trimmed or left out by the same rules as in MakeHeaders.
+        /// </param>
+        /// <returns>
+        /// A separate dictionary for each call, whose keys are compared without regard to case.
+        /// </returns>
         public Dictionary<string, string> MakePamHeaders(bool withMedia = true, string accept = "application/json")
         {
             var dict = this.MakeHeaders(withMedia, accept);
-            dict.Add("Features-Enabled", "PAM");
+            AddHeader(dict, "Features-Enabled", "PAM");
             return dict;
+        }
+
+        /// <summary>
+        /// Adds one header to the set being built. Whitespace around a header value is not part of
+        /// the value, so it is removed before the value is stored. A value that is null, or that has
+        /// nothing left after trimming, adds no header.
+        /// </summary>
+        /// <param name="headers">The headers of the request being built.</param>
+        /// <param name="name">The header name, in the spelling that is to be sent.</param>
+        /// <param name="value">The header value, or null when there is none to send.</param>
+        private static void AddHeader(Dictionary<string, string> headers, string name, string value)
+        {
+            var trimmedValue = value?.Trim();
+            if (string.IsNullOrEmpty(trimmedValue))
+            {
+                return;
+            }
+
+            // Add rather than the indexer: if this class ever sets the same header twice, that is a
+            // mistake which should surface instead of silently overwriting the first value.
+            headers.Add(name, trimmedValue);
         }
 
         /// <summary>
